When StoreSuppliers fails partway, for example on a duplicate SupplierId, the row parameters stay on the shared command and reach whatever query runs next. Only the success path cleans them up. The same INSERT text is also reassigned for every row. Cleanup of the shared command should happen in one place and cover both success and failure.

StoreSuppliers works on the single shared command. Inside the loop it sets the INSERT text again for every supplier, clears the parameters and adds @SupplierId and @SupplierName. After the loop it clears the parameters once more, with a comment saying this keeps them from being left for the next caller. The finally block only takes the transaction off the command. The trouble is that the post-loop clear only runs when every insert succeeds. If the second of two suppliers shares SupplierId 7 with the first, the primary key rejects it and the catch rolls back and rethrows. The finally then sets Transaction to null, but @SupplierId = 7 and that supplier's name are still attached to the command. The next GetSuppliers or GetSuppliersLoadedDTG then runs with them, because GetCommand blanks only the text.

My fix is to make the finally block the one place that restores the shared command. It will drop both the transaction and the parameters, whatever the outcome. The field comment already says StoreSuppliers takes its transaction off again, so it needs to mention the parameters too. I could have cleared parameters inside GetCommand for every caller, but the field comment describes GetCommand as keeping them, and that would change every query path for a problem that only this method creates. While I am in the loop, I will set the INSERT text once before it. Only the parameter values differ from row to row.

I am keeping the clear just before the UPDATE. It prevents the last supplier's parameters from riding along on a statement that takes none, so the statements on the success path run exactly as they do today. Its comment becomes shorter and now explains that purpose. The count is unchanged: a list of 3 distinct suppliers still returns 3, and an empty list still returns 0 while clearing the table and stamping the time. On an empty list the INSERT text is set but never executed, which is harmless because the UPDATE replaces it.

A test should store a list with a duplicate SupplierId and expect the exception. It should then check that GetSuppliers still returns the previous rows, which shows that cleanup after the failure leaves the command usable.

@@ -20,7 +20,8 @@
         private SqlCeConnection con = null;
         /// <summary>
         /// Every query reuses this command. GetCommand blanks its text but keeps any parameters set
-        /// on it earlier; StoreSuppliers takes its transaction off it again when done.
+        /// on it earlier; StoreSuppliers takes its transaction and parameters off it again when done,
+        /// whether it succeeded or failed.
         /// </summary>
         private SqlCeCommand cmd = null;
 
@@ -123,16 +124,16 @@
                 trancmd.Transaction = trans;
                 trancmd.ExecuteNonQuery();
 
+                // Every row runs the same INSERT; only the parameter values change per supplier.
+                trancmd.CommandText = "INSERT INTO Supplier (SupplierId, SupplierName) VALUES (@SupplierId, @SupplierName)";
                 foreach (Supplier supplier in suppliers)
                 {
-                    trancmd.CommandText = "INSERT INTO Supplier (SupplierId, SupplierName) VALUES (@SupplierId, @SupplierName)";
                     trancmd.Parameters.Clear();
                     trancmd.Parameters.AddWithValue("@SupplierId", supplier.SupplierId);
                     trancmd.Parameters.AddWithValue("@SupplierName", supplier.SupplierName);
                     count += trancmd.ExecuteNonQuery();
                 }
-                // The command is shared, so its parameters are removed here rather than left for
-                // the next caller.
+                // The UPDATE takes no parameters, so the last row's values are dropped before it.
                 trancmd.Parameters.Clear();
 
                 trancmd.CommandText = "UPDATE SystemPS SET SupplierLoadedDTG = getdate()";
@@ -148,8 +149,13 @@
             }
             finally
             {
-                // The finished transaction must not stay on the shared command for the next query.
-                if (cmd != null) { cmd.Transaction = null; }
+                // Neither the finished transaction nor any row parameters may stay on the shared
+                // command for the next query, also when an insert failed part way.
+                if (cmd != null)
+                {
+                    cmd.Transaction = null;
+                    cmd.Parameters.Clear();
+                }
             }
 
             return count;
